Malformed custom attribute arguments are reported badly. A property phrase with two names or two values fails with a bare System.Exception, one with no value fails with a null reference, and a numeric literal that is out of range escapes as a raw parsing error. Enum functions accept string, fractional and null operands, which yields meaningless code. Other errors point at the start of the argument. All of these should raise the existing InvalidCustomAttributeArgument builder error, located at the offending element, or at the argument itself when its value is missing. Valid arguments must build exactly as they do today.

The builder already has a proper way to complain about a bad attribute argument: CodeDomBuilderException.CreateException with a code cell and the key "CodeDomBuilderException/InvalidCustomAttributeArgument". The trouble is that only some failures use it, and the ones that do pass FirstCodeCell instead of the cell that is wrong. Somebody compiling a COBOL source with a typo in an attribute therefore gets either a correct message in a vague place or an exception that says nothing about the source at all.

The worst cases are in ScanPropertyPhraseChildImpl. A second Reference child, or a second value child, runs into throw new System.Exception(), which has no message of its own and no cell. The checks themselves are right, because a phrase has one name and one value. Only what they throw is useless, so I keep both conditions and change the exception. At that point codeCell is the duplicate itself, which is exactly the place to point at.

The missing value is the opposite problem, because nothing checks for it. The comment in SetupTargetImpl even says that a property phrase with no value child leaves the value cell null, yet the next statement passes valueCodeCell straight to BuildValueImpl. That method reads the kind of the cell, so a null cell ends in a NullReferenceException. I put the check in SetupTargetImpl, directly before the value is used, and it covers every route by which the value could be absent. There is no offending value cell to name here, so FirstCodeCell is the sensible location. The comment has to change as well, since it describes a precondition that the code will now enforce.

I leave one neighbouring case alone. A phrase that has a value but no name keeps target.Name unset and so behaves as a positional argument. The parser probably never produces such a phrase, and refusing it would be a separate decision about what the builder accepts, not a matter of reporting an existing failure better.

Numeric literals fail in a similar way. BuildIntegerValueImpl calls long.Parse on the StringValue of the cell. For 9223372036854775807 that gives the largest long, and the new code gives the same long. For 9223372036854775808 the present call throws an OverflowException that knows nothing about the COBOL source. With long.TryParse the second literal is reported as an invalid attribute argument at its own cell. The overload without a style uses the same integer style and current culture as long.Parse, so every literal that parses today still parses to the same value, and the value is still stored as long.

BuildFloatingPointValueImpl needs slightly more care. double.Parse with only a culture implies the Float and AllowThousands styles, so I pass both explicitly to double.TryParse, together with the same invariant culture. A literal such as 1E400 throws on .NET Framework, whereas newer runtimes return infinity for it. Infinity is never what a finite literal means, so I treat it as out of range too, and the outcome then does not depend on the runtime. A literal such as 1.5 still yields the double 1.5.

The enum functions have a different kind of gap. BuildEnumOrExpressionImpl and BuildEnumAndExpressionImpl hand each operand to BuildValueImpl, and the comment there says that operands can be literals. Nothing distinguishes an integer, which can take part in a bitwise operation, from a string. If the operands are a field reference A followed by the literal "X", the present code returns a BitwiseOr whose left side is the string and whose right side is A. The builder is satisfied, and the mistake probably surfaces only when the generated code is compiled, far from the COBOL line. Under the new code the literal "X" is refused at its own cell.

I reject exactly the kinds that can never be a sensible operand: Null, the fixed-point and floating-point literals, and the alphanumeric and national literals. Integral literals, field references and nested functions stay allowed. Any kind outside both groups falls through to BuildValueImpl, which has its own default branch for unsupported kinds, so I do not need a second complete list of supported kinds that somebody has to keep in step.

The two enum methods are the same recursion with a different operator, and adding the operand check to each would mean writing it twice. I would rather have one loop that takes the CodeBinaryOperatorType, with both existing methods calling it. The two protected virtual methods keep their names and signatures, so code that calls or overrides them still compiles. One difference matters to a subclass: an override is now entered once per function call instead of once per operand, because the walk no longer recurses through it. Whether any subclass relies on the old rhythm still has to be checked, but I consider that unlikely.

The shape of the result must not move while I do this. Today operands A, B and C fold into C | (B | A), because each new operand becomes the left side and the expression so far becomes the right side. The loop builds the operator with the same argument order, so it produces the same tree. Source order might read more naturally, but changing the output of valid attributes is no part of better error reporting. A single operand still comes back as its own expression, and the walk still ends at the first Reference, which is taken as the function name.

An enum function without operands starts directly on that Reference. At present BuildValueImpl is called with it and ends in its invalid-argument branch. The loop would simply skip it, so I have to check afterwards that an expression exists and throw if none does. The error kind stays the same, and the location becomes the function name.

The remaining work is to correct the locations that existing errors carry. The default branch of BuildValueImpl, the last branch of BuildFieldReferenceExpressionImpl and the unknown function name in BuildFunctionValueImpl all report FirstCodeCell. Each has a more exact cell at hand: the unsupported value, the odd link in the qualified name, or functionName. For a nested enum function this matters most, since the start of the argument says nothing about which inner part is wrong. A small helper that takes a cell and creates the exception keeps the message key in a single place.

CustomAttributeBuilder obtains the finished argument through BuildCustomAttributeArgument and adds it to its target, and this contract does not change for valid input. Code that catches System.Exception still catches every failure. Code that specifically expects OverflowException or NullReferenceException from here would notice the change, but depending on those would be strange, and the point of the work is that they no longer escape.

Tests should pin down both sides. On the failing side I want a duplicate name, a duplicate value, a missing value, 9223372036854775808, 1E400, a string operand inside a nested enum function and an unknown function name, each checked for the builder exception and for the cell it points at. On the valid side I want the largest long, 1.5, one enum operand, and three enum operands for both functions, with the exact nesting compared. That last check is the most valuable, because it proves that the shared loop matches the two recursions it replaces.

@@ -131,15 +131,16 @@
             {
                 case CodeKind.Reference:
                     // Only one property name is allowed per phrase; a second reference is
-                    // rejected.
+                    // reported at its own cell.
                     if (this.name != null)
-                        throw new System.Exception();
+                        throw CreateInvalidArgumentException(codeCell);
                     this.name = codeCell.StringValue;
                     break;
                 default:
-                    // Any non-reference child is taken as the value, and only one is allowed.
+                    // Any non-reference child is taken as the value, and only one is allowed; a
+                    // second one is reported at its own cell.
                     if (this.valueCodeCell != null)
-                        throw new System.Exception();
+                        throw CreateInvalidArgumentException(codeCell);
                     this.valueCodeCell = codeCell;
                     break;
             }
@@ -165,8 +166,10 @@
             // assignment.
             if (this.name != null)
                 target.Name = this.name;
-            // The value cell must be set by this point; a property phrase with no value child
-            // leaves it null.
+            // A property phrase with no value child leaves the value cell null. There is no value
+            // to point at then, so the argument itself is reported.
+            if (valueCodeCell == null)
+                throw CreateInvalidArgumentException(FirstCodeCell);
             target.Value = BuildValueImpl(context, valueCodeCell);
         }
 
@@ -195,7 +198,7 @@
                 case CodeKind.Function:
                     return BuildFunctionValueImpl(context, codeCell);
                 default:
-                    throw CodeDomBuilderException.CreateException(this.FirstCodeCell, "CodeDomBuilderException/InvalidCustomAttributeArgument");
+                    throw CreateInvalidArgumentException(codeCell);
             }
         }
 
@@ -222,8 +225,11 @@
         {
             CodePrimitiveExpression expression = new CodePrimitiveExpression();
             // Integers are always stored as long, so an attribute parameter typed int receives a
-            // long literal. Input outside the long range throws.
-            expression.Value = (long.Parse(codeCell.StringValue));
+            // long literal. Input outside the long range is reported at the literal.
+            long value;
+            if (!long.TryParse(codeCell.StringValue, out value))
+                throw CreateInvalidArgumentException(codeCell);
+            expression.Value = value;
             return expression;
         }
 
@@ -238,7 +244,15 @@
             CodePrimitiveExpression expression = new CodePrimitiveExpression();
             // Fixed-point literals are also turned into double, so decimal digits beyond double
             // precision are lost.
-            expression.Value = (double.Parse(codeCell.StringValue, System.Globalization.CultureInfo.InvariantCulture));
+            double value;
+            bool parsed = double.TryParse(codeCell.StringValue,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+            // Some runtimes return infinity for a literal outside the double range instead of
+            // failing.
+            if (!parsed || double.IsInfinity(value))
+                throw CreateInvalidArgumentException(codeCell);
+            expression.Value = value;
             return expression;
         }
 
@@ -305,7 +319,7 @@
                 fieldReferenceExpression = new CodeFieldReferenceExpression(targetObject, name);
             }
             else
-                throw CodeDomBuilderException.CreateException(FirstCodeCell, "CodeDomBuilderException/InvalidCustomAttributeArgument");
+                throw CreateInvalidArgumentException(codeCell);
 
             // Each following cell wraps the expression so far, so cells X, Y, Z give X.Y.Z, with X
             // as the outermost qualifier.
@@ -338,7 +352,7 @@
             else if (name == "ENUM-AND")
                 resultExpression = BuildEnumAndExpressionImpl(context, codeCell.ChildrenTop, null);
             else
-                throw CodeDomBuilderException.CreateException(FirstCodeCell, "CodeDomBuilderException/InvalidCustomAttributeArgument");
+                throw CreateInvalidArgumentException(functionName);
 
             return resultExpression;
         }
@@ -352,20 +366,7 @@
         /// <returns>Expression that represents an 'or' of enums.</returns>
         protected virtual CodeExpression BuildEnumOrExpressionImpl(BuildingContext context, Pelvitia.COBOL.Parser.CodeCell codeCell, System.CodeDom.CodeExpression targetObject)
         {
-            // Each operand goes through BuildValueImpl, so operands can be literals, field
-            // references or nested functions.
-            System.CodeDom.CodeExpression codeBinaryOperatorExpression = BuildValueImpl(context, codeCell);
-
-            if (targetObject != null)
-                codeBinaryOperatorExpression = new CodeBinaryOperatorExpression(codeBinaryOperatorExpression, CodeBinaryOperatorType.BitwiseOr, targetObject);
-
-            Pelvitia.COBOL.Parser.CodeCell nextCell = codeCell.Next;
-            // The fold stops at the first Reference child, which is taken as the function name
-            // closing the operand list.
-            if (nextCell != null && (nextCell.Kind != Pelvitia.COBOL.Parser.CodeKind.Reference))
-                codeBinaryOperatorExpression = BuildEnumOrExpressionImpl(context, nextCell, codeBinaryOperatorExpression);
-
-            return codeBinaryOperatorExpression;
+            return BuildEnumExpressionImpl(context, codeCell, CodeBinaryOperatorType.BitwiseOr, targetObject);
         }
 
         /// <summary>
@@ -377,18 +378,71 @@
         /// <returns>Expression that represents an 'and' of enums.</returns>
         protected virtual CodeExpression BuildEnumAndExpressionImpl(BuildingContext context, Pelvitia.COBOL.Parser.CodeCell codeCell, System.CodeDom.CodeExpression targetObject)
         {
-            System.CodeDom.CodeExpression codeBinaryOperatorExpression = BuildValueImpl(context, codeCell);
-
-            if (targetObject != null)
-                codeBinaryOperatorExpression = new CodeBinaryOperatorExpression(codeBinaryOperatorExpression, CodeBinaryOperatorType.BitwiseAnd, targetObject);
-
-            Pelvitia.COBOL.Parser.CodeCell nextCell = codeCell.Next;
-            // The fold stops at the first Reference child, which is taken as the function name
-            // closing the operand list.
-            if (nextCell != null && (nextCell.Kind != Pelvitia.COBOL.Parser.CodeKind.Reference))
-                codeBinaryOperatorExpression = BuildEnumAndExpressionImpl(context, nextCell, codeBinaryOperatorExpression);
-
-            return codeBinaryOperatorExpression;
+            return BuildEnumExpressionImpl(context, codeCell, CodeBinaryOperatorType.BitwiseAnd, targetObject);
+        }
+
+        /// <summary>
+        /// Builds an expression that combines the operands of an enum function.
+        /// </summary>
+        /// <param name="context">Context to use when building the expression.</param>
+        /// <param name="codeCell">CodeCell containing the first operand.</param>
+        /// <param name="operatorType">Operator placed between the operands.</param>
+        /// <param name="targetObject">Expression to combine the operands with, or null if there is none.</param>
+        /// <returns>Expression that represents the combined operands.</returns>
+        protected virtual CodeExpression BuildEnumExpressionImpl(BuildingContext context, CodeCell codeCell,
+            CodeBinaryOperatorType operatorType, CodeExpression targetObject)
+        {
+            CodeExpression expression = targetObject;
+
+            // The operand list ends at the first Reference child, which is taken as the function
+            // name.
+            for (CodeCell cc = codeCell; cc != null && cc.Kind != CodeKind.Reference; cc = cc.Next)
+            {
+                CheckEnumOperandImpl(cc);
+                CodeExpression operand = BuildValueImpl(context, cc);
+                // Each new operand becomes the left side, so operands A, B, C give C | (B | A).
+                if (expression == null)
+                    expression = operand;
+                else
+                    expression = new CodeBinaryOperatorExpression(operand, operatorType, expression);
+            }
+
+            // A function without operands starts directly with its name.
+            if (expression == null)
+                throw CreateInvalidArgumentException(codeCell);
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Checks that a value can be an operand of an enum function.
+        /// </summary>
+        /// <param name="codeCell">CodeCell containing the operand.</param>
+        protected virtual void CheckEnumOperandImpl(CodeCell codeCell)
+        {
+            switch (codeCell.Kind)
+            {
+                // These values have no bitwise operators.
+                case CodeKind.Null:
+                case CodeKind.FixedPointNumericLiteral:
+                case CodeKind.FloatingPointNumericLiteral:
+                case CodeKind.AlphanumericLiteral:
+                case CodeKind.NationalLiteral:
+                    throw CreateInvalidArgumentException(codeCell);
+                // Kinds that are not values at all are rejected by BuildValueImpl.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports an invalid custom attribute argument.
+        /// </summary>
+        /// <param name="codeCell">CodeCell at which the error is reported.</param>
+        /// <returns>Exception to throw.</returns>
+        private static Exception CreateInvalidArgumentException(CodeCell codeCell)
+        {
+            return CodeDomBuilderException.CreateException(codeCell, "CodeDomBuilderException/InvalidCustomAttributeArgument");
         }
     }
 }
